Registering, updating or unregistering an application changes the shared health-task, software-monitor and carousel lists in memory before the change is safely stored. If something throws part way, the lists keep the half-made change: an updated app can vanish, and a failed unregistration cannot be repeated properly. Make these three operations all-or-nothing. When one fails at any point up to and including the save, all three lists should hold the same entries in the same order as before, so the caller can simply try again. Callers still receive the same exception, and failures after a successful save are not undone.

The three operations share one shape: they modify the live lists in `_isvHealthCenterData`, `_isvSwMonitorData` and `_isvCarouselData`, then call `_serviceData.Save()`, then tell every `IIsvApplication`. Nothing puts the lists back if a step between the first modification and the end of the save throws. The exception reaches the caller, but memory already describes a change that the caller is told has failed.

The update is the worst case, because it removes first and does risky work second. It drops the app's tasks, software entries and carousel entry, and only then calls `SetFileCertificateInfoProperty` for the health data and the UI app. Judging by the name and the command paths involved, that work probably reads files, so an exception there is conceivable. At that moment the old registration is gone and the new one is not yet in.

Take a carousel holding A, B and C, and an update for B whose signature step throws. Under the present lines the index 1 is noted, B is removed, and the exception leaves the carousel as A and C. B's tasks and software entries are gone too. If the caller tries again, the guid is no longer in the carousel, so the request is registered as new: the order becomes A, C, B, and the pre-bundle tokens are wiped although this was an ordinary update.

Under the new lines the same request fails before the lists are touched, because I move both signature calls ahead of the removal. They only fill in the incoming request, so running them earlier does not alter what is stored when all goes well. The carousel still reads A, B, C, and a second attempt is an ordinary update that puts B back at index 1.

Unregistration has a quieter version of the problem. Suppose only A is registered and `Save` throws. Today the three `RemoveAll` calls have already run, so the carousel is empty. Calling again fails the `Any` check and gives the nonzero code for an unknown guid, which means the later steps, dropping the credential and clearing the lock kinds, never happen for A. With the change, A is back in the list after the failure and the second call goes through the whole removal.

For a new registration the leftover is an extra entry. If `Save` throws after the `AddRange` and `Add` calls, the app sits in memory although the caller got an exception. Repeating the same request then runs into the duplicate check that the method's summary mentions, provided the request has a UI part. The leftover would also be written out by whichever save next succeeds, so a registration reported as failed could turn up as stored later.

I considered reordering alone, and for the signature step it is enough. It cannot help with `Save`, though, since saving needs the lists to hold the new content already. Some form of undo is therefore unavoidable, and once it exists it is better to have it in one place than to write three separate reversals, each with its own list of what to add or remove again.

So I add a private method, `ChangeIsvStores`, that takes the modification as an `Action`. It copies the three lists with `ToList`, runs the modification, and saves. If either throws, it logs one line, restores the lists and rethrows with a bare `throw`, so the caller gets the very same exception object. Each of the three operations passes in only its own removals and additions.

The copies are shallow, and that suffices here. The modifications passed in add and remove entries but do not write to the entries that were there before, so putting the old references back brings back the old state. The restoration also covers order, which matters for the carousel because the update takes care to keep the app in its slot. A deep copy would cost more and would swap object identities for no benefit.

The restoration clears and refills the existing list rather than assigning a new one. Other code probably holds references to these lists, and replacing the instance would leave such holders looking at stale content. A small generic helper, `RestoreEntries`, does this for any element type, so the three lists do not each need the same pair of calls written out.

The boundary is the save. Once `Save` has returned, the change is stored and the notifications start; if one of the listeners throws, the registration stays as it is now. Undoing at that point would mean a second save and telling listeners that have already acted to reverse themselves, which is a different and larger feature. I keep the loops outside the new method so that this line is easy to see.

I also do not save again after restoring. The likeliest reason to be there is that saving has just failed, so another attempt would probably fail too and could hide the first exception. Whether a failed `Save` can leave a partly written file is a matter for the service data and still has to be checked. In any case, the next successful save writes the restored lists rather than the half-made ones.

One limit is worth knowing. Restoring whole lists would also discard an entry that another thread added between the copy and the failure. Nothing in these lines takes a lock, so concurrent changes are already unprotected, and I do not try to solve that here. Keeping the signature work outside the window at least means that the window covers only list operations and the save itself.

Tests should use a service data stub whose `Save` throws on demand. For each operation, fill the lists, let it fail, and compare all three with their former content and order, checking also that the exception is the stub's own and that no listener was called. Then let `Save` work and repeat the call: the update must keep index 1 in the A, B, C case, the registration must not be refused as a duplicate, and the unregistration must return 0. A last case has a listener throw after a good save and expects the change to remain.

@@ -203,7 +203,8 @@
         /// three stores and the new data is inserted at the app's old carousel position. Otherwise
         /// the request is registered as new, without name and icon validation, and every pre-bundle
         /// token is wiped from the registry. It returns 0 on success; failures are logged and
-        /// rethrown.
+        /// rethrown, and a failure up to and including the save leaves all three stores as they
+        /// were.
         /// </summary>
         public int UpdateIsvRegistration(string appGuid, string serializeUpdateRequest)
         {
@@ -224,23 +225,27 @@
                     // The second argument enforces name and icon for updates of existing apps; the
                     // pre-bundle path below passes false.
                     ValidateIsvInputData.ValidateAllFieldsFilled(appRegistrationRequest, true);
-                    _isvHealthCenterData.TasksData.RemoveAll(task => task.Guid == appGuid);
-                    _isvSwMonitorData.IsvSoftwareData.RemoveAll(sw => sw.Guid == appGuid);
-                    // The index is taken before RemoveAll so the reinserted entry keeps its slot;
-                    // an app at position 2 goes back to position 2 and carousel order does not
-                    // change.
-                    var currentAppIndex = _isvCarouselData.CarouselApplications.FindIndex(carousel => carousel.Guid == appGuid);
-                    _isvCarouselData.CarouselApplications.RemoveAll(carousel => carousel.Guid == appGuid);
+                    // The signatures are read before the stores are touched, so a failure here
+                    // leaves the current registration alone.
                     SetFileCertificateInfoProperty(appRegistrationRequest.IsvHealthCenterData);
                     SetFileCertificateInfoProperty(appRegistrationRequest.UIApp);
-                    _isvHealthCenterData.TasksData.AddRange(appRegistrationRequest.IsvHealthCenterData.TasksData);
-                    _isvSwMonitorData.IsvSoftwareData.AddRange(appRegistrationRequest.IsvSwMonitorData.IsvSoftwareData);
-                    // A request without a UI part still leaves a carousel entry holding only the
-                    // guid, so later lookups by guid, such as update and unregister, still find
-                    // the app.
-                    _isvCarouselData.CarouselApplications.Insert(currentAppIndex, !appRegistrationRequest.UIApp.Empty ? appRegistrationRequest.UIApp : new IsvUIApplication { Guid = appGuid });
                     // Saved before notifying listeners, so they see the persisted state.
-                    _serviceData.Save();
+                    ChangeIsvStores(() =>
+                    {
+                        _isvHealthCenterData.TasksData.RemoveAll(task => task.Guid == appGuid);
+                        _isvSwMonitorData.IsvSoftwareData.RemoveAll(sw => sw.Guid == appGuid);
+                        // The index is taken before RemoveAll so the reinserted entry keeps its
+                        // slot; an app at position 2 goes back to position 2 and carousel order
+                        // does not change.
+                        var currentAppIndex = _isvCarouselData.CarouselApplications.FindIndex(carousel => carousel.Guid == appGuid);
+                        _isvCarouselData.CarouselApplications.RemoveAll(carousel => carousel.Guid == appGuid);
+                        _isvHealthCenterData.TasksData.AddRange(appRegistrationRequest.IsvHealthCenterData.TasksData);
+                        _isvSwMonitorData.IsvSoftwareData.AddRange(appRegistrationRequest.IsvSwMonitorData.IsvSoftwareData);
+                        // A request without a UI part still leaves a carousel entry holding only
+                        // the guid, so later lookups by guid, such as update and unregister, still
+                        // find the app.
+                        _isvCarouselData.CarouselApplications.Insert(currentAppIndex, !appRegistrationRequest.UIApp.Empty ? appRegistrationRequest.UIApp : new IsvUIApplication { Guid = appGuid });
+                    });
 
                     foreach (var isvApplication in _isvApplications)
                     {
@@ -381,7 +386,8 @@
         /// <summary>
         /// Adds a new app to all three stores, persists them, and notifies every IIsvApplication.
         /// Validation and the duplicate check run before anything is added, so a rejected request
-        /// leaves the stores unchanged.
+        /// leaves the stores unchanged. A failure while adding or saving is undone, so the same
+        /// request can be sent again.
         /// </summary>
         private void SetIsvApplication(String applicationId, String serializedApplicationRequest, bool validateNameAndIcon)
         {
@@ -403,15 +409,54 @@
             SetFileCertificateInfoProperty(appRegistrationRequest.IsvHealthCenterData);
             SetFileCertificateInfoProperty(appRegistrationRequest.UIApp);
 
-            _isvHealthCenterData.TasksData.AddRange(appRegistrationRequest.IsvHealthCenterData.TasksData);
-            _isvSwMonitorData.IsvSoftwareData.AddRange(appRegistrationRequest.IsvSwMonitorData.IsvSoftwareData);
-            _isvCarouselData.CarouselApplications.Add(!appRegistrationRequest.UIApp.Empty ? appRegistrationRequest.UIApp : new IsvUIApplication { Guid = appGuid.ToString() });
-            _serviceData.Save();
+            ChangeIsvStores(() =>
+            {
+                _isvHealthCenterData.TasksData.AddRange(appRegistrationRequest.IsvHealthCenterData.TasksData);
+                _isvSwMonitorData.IsvSoftwareData.AddRange(appRegistrationRequest.IsvSwMonitorData.IsvSoftwareData);
+                _isvCarouselData.CarouselApplications.Add(!appRegistrationRequest.UIApp.Empty ? appRegistrationRequest.UIApp : new IsvUIApplication { Guid = appGuid.ToString() });
+            });
 
             foreach (var isvApplication in _isvApplications)
             {
                 isvApplication.Value.RegisterIsvApplication(appGuid);
             }
+        }
+
+        /// <summary>
+        /// Applies a change to the three stores and saves it as one step. When the change or the
+        /// save throws, every store gets its former entries back in their former order and the
+        /// exception is rethrown. The change may add and remove entries, but must not modify the
+        /// entries that are already there, because only the references are kept.
+        /// </summary>
+        private void ChangeIsvStores(Action change)
+        {
+            var previousTasks = _isvHealthCenterData.TasksData.ToList();
+            var previousSoftware = _isvSwMonitorData.IsvSoftwareData.ToList();
+            var previousApplications = _isvCarouselData.CarouselApplications.ToList();
+
+            try
+            {
+                change();
+                _serviceData.Save();
+            }
+            catch
+            {
+                _logger.Error("Failed to store the isv registration change, restoring the previous registrations");
+                RestoreEntries(_isvHealthCenterData.TasksData, previousTasks);
+                RestoreEntries(_isvSwMonitorData.IsvSoftwareData, previousSoftware);
+                RestoreEntries(_isvCarouselData.CarouselApplications, previousApplications);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refills the existing list instead of replacing it, so holders of the live list see the
+        /// restored entries.
+        /// </summary>
+        private static void RestoreEntries<T>(List<T> store, List<T> previousEntries)
+        {
+            store.Clear();
+            store.AddRange(previousEntries);
         }
 
         /// <summary>
@@ -533,7 +578,7 @@
         /// Removes the app from all three stores, saves, notifies every IIsvApplication, posts a
         /// notice, drops its credential and clears both of its lock kinds. An unknown guid changes
         /// nothing and returns the fixed nonzero code instead of 0. Exceptions are logged and
-        /// rethrown.
+        /// rethrown; when the save fails the app stays registered, so the call can be repeated.
         /// </summary>
         public int UnregisterIsvApplication(string appGuidPass)
         {
@@ -542,10 +587,12 @@
             {
                 if (_isvCarouselData.CarouselApplications.Any(carousel => carousel.Guid == appGuidPass))
                 {
-                    _isvHealthCenterData.TasksData.RemoveAll(task => task.Guid == appGuidPass);
-                    _isvCarouselData.CarouselApplications.RemoveAll(app => app.Guid == appGuidPass);
-                    _isvSwMonitorData.IsvSoftwareData.RemoveAll(sw => sw.Guid == appGuidPass);
-                    _serviceData.Save();
+                    ChangeIsvStores(() =>
+                    {
+                        _isvHealthCenterData.TasksData.RemoveAll(task => task.Guid == appGuidPass);
+                        _isvCarouselData.CarouselApplications.RemoveAll(app => app.Guid == appGuidPass);
+                        _isvSwMonitorData.IsvSoftwareData.RemoveAll(sw => sw.Guid == appGuidPass);
+                    });
 
                     foreach (var isvApplicatin in _isvApplications)
                     {
